The mapping window lists only those import_prod_sync rows whose product code still exists in product_m. When a product is gone, its mappings disappear from the list, so nobody can see them here, let alone delete them or point them at another product, and stale mappings stay behind unseen.

Let the user press F9 to switch the list to just those orphaned mappings, and F9 again to return. The name box should still narrow that list, and the window should make clear which list is on screen. Choosing a product in the filter finder should return to the normal list. Without F9 everything lists as it does today.

The list query joins import_prod_sync to product_m with an INNER JOIN on a.pcode = b.code. A mapping whose pcode has no matching product therefore produces no row at all, and the comment above the join already admits that such rows never show and cannot be deleted from this window. Since this is the window for maintaining these mappings, that is a real gap: the rows most in need of cleaning up are exactly the ones the user cannot reach.

Take a mapping with pname apple, pnorm 1kg and pcode 10, where product 10 no longer exists. The present query returns nothing for it, whatever is typed in the name box, because the join discards it before any filter applies. In the F9 view the query uses a LEFT JOIN, keeps the row and adds b.code IS NULL, so apple / 1kg appears with code 10 and empty product columns. A mapping whose product does exist has a non-null b.code, so it stays out of that view and appears in the normal one as before.

The simplest alternative is to turn the join into a LEFT JOIN for everybody. I decide against it because it changes the default list for every user: rows with blank product names would start to mix with healthy ones and would also turn up in anything built from that list. A separate view leaves the normal query text producing the same columns and rows, and it gathers the orphans in one place where they can be worked through together.

The code column needs care. The query selects b.code today, which is null for every orphan. The statements that delete or repoint a mapping probably identify it by the code held in the grid row, so a null there would make the row visible but useless. In the orphan view I therefore select a.pcode AS code, which is the value actually stored in the mapping. In the normal view I keep b.code, so nothing about that column changes there, not even its type if the two tables happen to differ.

The filters also interact. The name condition works on a.pname, which belongs to the mapping, so it stays useful in both views. The product condition does not: a code picked in the finder presumably belongs to an existing product, and asking for that code together with b.code IS NULL can only give an empty list. With apple in the name box and product 25 chosen, the present conditions are a.pname LIKE '%apple%' and a.pcode = 25. In the orphan view they become a.pname LIKE '%apple%' and b.code IS NULL, and the product choice is set aside until the user goes back. The new condition starts with " AND" like its neighbours, so it fits the way the string is put together.

That leaves the question of what happens when someone picks a product while looking at orphans. Ignoring the choice would look broken, because the list would reload and nothing would differ. So a successful find with a non-empty code leaves the orphan view before the existing reload, and the user sees the mappings of the product they asked for. I read succ as meaning that a product was found; a cancelled search should then leave the view alone.

For the trigger I follow what the window already does: Window_PreviewKeyDown treats F8 with no modifiers as the Excel button, so F9 with no modifiers sits naturally next to it and needs no new control in the layout. Whether the layout or the grid already gives F9 a meaning still has to be checked. A key alone is easy to forget, so the title carries a suffix while the orphan view is on, and a short float message confirms each switch. The title is remembered at the moment the view is turned on and put back when it is turned off, so no fixed title text is needed in code.

Pressing F9 while a cell editor is open deserves thought, because swapping the grid's rows under a half-typed value could trigger validation. I hide the editor first when one is active, which should drop the unfinished text rather than commit it. SetOrphanOnly does nothing when the requested state is already set, so a product find in the normal view cannot overwrite the title with an empty string.

Other parts of the program open this window by passing it a form config, and that keeps working, since the new state starts as false and needs nothing from them. A mapping with a null pcode would also show up among the orphans, and deleting it would probably fail; whether the column allows nulls is worth checking against the table.

A test should pin down three things. With one healthy and one orphaned mapping, the normal list holds only the healthy one and the F9 list only the orphan, with its stored pcode in the code column. Typing a name narrows the orphan list, and a previously chosen product does not empty it. Finally, pressing F9 twice, or picking a product in between, brings back the normal list and the title as it was.

@@ -47,6 +47,15 @@
         string m_OldPnorm = "";
         string m_OldPcode = "";
         /// <summary>
+        /// True while the list shows only mappings whose pcode has no product_m row. F9 switches
+        /// it.
+        /// </summary>
+        private bool m_OrphanOnly = false;
+        /// <summary>
+        /// Window title from before the orphan view was turned on, put back when it is turned off.
+        /// </summary>
+        private string m_OldTitle = "";
+        /// <summary>
         /// Set to true after any successful delete or update and never reset in this class;
         /// IsChanged reports it.
         /// </summary>
@@ -125,6 +134,54 @@
 				ControlsUtil.PerformClick(btnExcel);
 				e.Handled = true;
 			}
+			else if (e.Key == Key.F9 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				// F9 with no modifiers switches between the normal list and the orphaned mappings.
+				ToggleOrphanOnly();
+				e.Handled = true;
+			}
+		}
+
+		//상품없는 매핑 보기 전환...
+		private void ToggleOrphanOnly()
+		{
+			// An unfinished edit is dropped before the rows under it are replaced.
+			if (dataGrid_Prod.View.ActiveEditor != null)
+			{
+				dataGrid_Prod.View.HideEditor();
+			}
+
+			Cursor = Cursors.Wait;
+
+			SetOrphanOnly(!m_OrphanOnly);
+			RefreshSheet_Prod();
+
+			Cursor = Cursors.Arrow;
+
+			FloatMsg.Show(m_OrphanOnly ? "상품이 없는 매핑만 조회합니다." : "상품이 있는 매핑을 조회합니다.", this, false, 1000);
+		}
+
+		/// <summary>
+		/// Sets the view and the window title only; the caller reloads the list.
+		/// </summary>
+		private void SetOrphanOnly(bool _bOrphanOnly)
+		{
+			if (m_OrphanOnly == _bOrphanOnly)
+			{
+				return;
+			}
+
+			m_OrphanOnly = _bOrphanOnly;
+
+			if (m_OrphanOnly)
+			{
+				m_OldTitle = Title;
+				Title = m_OldTitle + " - 상품없는 매핑 (F9: 해제)";
+			}
+			else
+			{
+				Title = m_OldTitle;
+			}
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -190,8 +247,14 @@
 				strWhere += string.Format(" AND a.pname LIKE '%{0}%'", txtProdName.Text.Replace("'", "''"));
 			}
 			
+			if (m_OrphanOnly)	//상품없는 매핑...
+			{
+				// A chosen product exists in product_m, so its filter would always empty this view
+				// and is left out.
+				strWhere += " AND b.code IS NULL";
+			}
 			// An empty code means no product was chosen, and then no product filter is added.
-			if (fbProduct.Code != "")	//상품...
+			else if (fbProduct.Code != "")	//상품...
 			{
 				strWhere += string.Format(" AND a.pcode = {0}", fbProduct.Code);
 			}
@@ -218,12 +281,15 @@
 
 		private string GetSqlSelect_Prod()
 		{
-            string strSql = "SELECT a.pname, a.pnorm, b.code, b.code1, b.name AS pname_real, b.norm, b.unit";
+            // An orphaned mapping has no b.code, so its own pcode is shown as the code.
+            string strSql = "SELECT a.pname, a.pnorm, " + (m_OrphanOnly ? "a.pcode AS code" : "b.code");
+            strSql += ", b.code1, b.name AS pname_real, b.norm, b.unit";
 
             strSql += " FROM import_prod_sync AS a";
-            // The INNER JOIN drops mapping rows whose pcode has no product_m row, so those rows
-            // never show here and cannot be deleted from this window.
-            strSql += " INNER JOIN product_m AS b ON a.pcode = b.code";
+            // The INNER JOIN drops mapping rows whose pcode has no product_m row. The LEFT JOIN of
+            // the orphan view keeps them, and RefreshSheet_Prod then filters out all others.
+            strSql += m_OrphanOnly ? " LEFT JOIN" : " INNER JOIN";
+            strSql += " product_m AS b ON a.pcode = b.code";
 
 
 			return strSql;
@@ -331,6 +397,12 @@
         private void fbProduct_AfterFind(object sender, bool succ)
         {
             Cursor = Cursors.Wait;
+
+            // A chosen product has no orphaned mappings, so finding one returns to the normal list.
+            if (succ && fbProduct.Code != "")
+            {
+                SetOrphanOnly(false);
+            }
 
             // Picking a product in the filter finder reloads the list at once.
             RefreshSheet_Prod();
